Guild member status goes stale for anything that listens to a GuildPlayer. When NotExisting, LastOnline, AttackStatus or GuildRank gets a new value, the object raises no property change notification, so a bound member list keeps the old state until it is rebuilt. Each of these four should announce itself when its value really changes, and stay silent when the same value is assigned again. A rank change should also announce GuildRankComputed, since the displayed rank name depends on it. Reading and assigning the properties should otherwise work as before, and the skill values are out of scope.

NotExisting, LastOnline, AttackStatus and GuildRank are all plain auto-properties. Assigning one stores the value and does nothing else, so a listener on the object has no way to learn that a member has left, come online, signed up for a fight or been promoted. The value is right when someone reads it, but nothing tells them to read it again. That is the whole cause: the setters have no place where a notification could be raised.

This matters because the values change during an object's life. Guild.cs assigns NotExisting, LastOnline and AttackStatus on player objects as it processes guild data, and AttackStatus gets Defense in one place and Both in another. If those objects are kept across refreshes, which is probably so but still has to be checked, a view bound to them shows whatever it read first.

I give each of the four a private backing field and a setter that compares, stores and then calls NotifyPropertyChanged with the property's name. The class already keeps a hand-written _portalFought field right below NotExisting, so this shape is not foreign here. The alternative is to have the code that refreshes the guild announce the changes after assigning. I reject that because every assigning place would have to remember it, and because only the setter knows both the old and the new value without extra bookkeeping.

The comparison is important, not just tidy. A periodic refresh probably writes mostly unchanged values, and an announcement on each write would make listeners redo work for every member each time. Returning early when the value is equal keeps the notifications meaningful. The order inside the setter matters too: the field is stored first, so a handler that reads the property straight away gets the new value.

GuildRank needs one thing more. GuildRankComputed holds the name of the rank, and a list is more likely to show that name than the enum value. Announcing only GuildRank would leave that text stale, so the setter announces both, after the new rank is stored. I put this in the rank setter because that is where the dependency starts. Whether the rank name also depends on other state is a separate matter that I leave alone.

Take a member whose AttackStatus is None. Setting it to Defense today stores Defense and tells nobody; with the new setter it stores Defense and raises one notification for AttackStatus. Setting Defense again raises nothing, and moving on to Both raises one more. For a member going from GuildRank.Invited to GuildRank.Member, today's setter is silent, while the new one raises GuildRank and then GuildRankComputed. The final values are the same in both versions.

There are a few edges. A fresh object starts with the default of each type, so assigning false to NotExisting on a new player announces nothing, which is correct. DateTime equality looks at the ticks and not at the Kind, so a LastOnline that differs only in Kind counts as unchanged and the earlier value stays. Guild.cs gets its value from server.GetLocalTime, so I expect a consistent Kind there and accept this. Account derives from GuildPlayer, so it raises these notifications as well, and its listeners have to tolerate names they did not receive before. Notifications arrive on whichever thread does the assigning, so a handler that touches the user interface has to allow for that.

The property names, types and public accessors stay as they are, so existing assignments and reads still compile. OwnMasterSkill and the other skill values stay silent, because this is about a member's status. A test should subscribe to the object, assign a new value to each of the four and expect its name exactly once, assign the same value again and expect nothing, and check that a rank change yields both names. It should also read the property inside the handler, to pin down that the new value is already in place.

@@ -13,10 +13,21 @@
     {
     }
 
+    private bool _notExisting;
+
     /// <summary>
     /// marks wether the player exist or not.
     /// </summary>
-    public bool NotExisting { get; set; }
+    public bool NotExisting
+    {
+        get => _notExisting;
+        set
+        {
+            if (_notExisting == value) return;
+            _notExisting = value;
+            NotifyPropertyChanged(nameof(NotExisting));
+        }
+    }
 
     private bool _portalFought;
 
@@ -43,24 +54,61 @@
     /// gets the value of the master skill
     /// </summary>
     public int OwnMasterSkill { get; set; }
+
+    private DateTime _lastOnline;
+
     /// <summary>
     /// what the name says.
     /// </summary>
-    public DateTime LastOnline { get; set; }
+    public DateTime LastOnline
+    {
+        get => _lastOnline;
+        set
+        {
+            if (_lastOnline == value) return;
+            _lastOnline = value;
+            NotifyPropertyChanged(nameof(LastOnline));
+        }
+    }
 
     public enum AttackState
     {
         None,Fight,Defense,Both
     }
+
+    private AttackState _attackStatus;
+
     /// <summary>
     /// if the player is allowed to attack and is attackable.
     /// </summary>
-    public AttackState AttackStatus { get; set; }
+    public AttackState AttackStatus
+    {
+        get => _attackStatus;
+        set
+        {
+            if (_attackStatus == value) return;
+            _attackStatus = value;
+            NotifyPropertyChanged(nameof(AttackStatus));
+        }
+    }
+
+    private GuildRank _guildRank;
 
     /// <summary>
     /// the rank a player in a guild if player is member of a guild
     /// </summary>
-    public GuildRank GuildRank { get; set; }
+    public GuildRank GuildRank
+    {
+        get => _guildRank;
+        set
+        {
+            if (_guildRank == value) return;
+            _guildRank = value;
+            NotifyPropertyChanged(nameof(GuildRank));
+            // The rank name depends on the rank, so it changes along with it.
+            NotifyPropertyChanged(nameof(GuildRankComputed));
+        }
+    }
 
     /// <summary>
     /// db use only! -> the name of the guild-rank computed by the database
